A check-off question in the logbook list appears unticked when its stored answer reads "true" or "TRUE" rather than exactly "True", so completed work looks undone. Rows should be ticked for any spelling of true that differs only in letter case or surrounding spaces.

For a check-off question, GetView sets currentValueCheckBox.Checked by comparing item.Answer.Text with the literal "True". C# string equality is ordinal, so only that exact spelling ticks the box. The literal is what a .NET boolean gives when turned into text, which is probably how answers entered in this app are made. An answer that comes from elsewhere may well carry the lower-case form that XML and JSON use, and then the row shows an empty box for work that was confirmed. The user has no hint of the mismatch, because the label in that branch shows the question's text and not the answer.

I want the answer read as a boolean instead of as one fixed string. Boolean.TryParse fits: it ignores case, tolerates surrounding white space, and returns false for null or unrecognised text without throwing, which matters while a row is being bound. A case-insensitive string comparison would cover "true" but still miss "true " with a trailing space. Boolean.Parse would throw on an empty or odd answer. The out variable makes this awkward inside the branch, so a small private helper taking the Entry keeps GetView readable.

With an answer of "true", the present comparison yields false and the box is empty; parsing succeeds with the value true, and the box is ticked. With "True" both give a ticked box. "False" parses successfully but to false, so the helper has to look at the parsed value as well as at the success of the parse. "Yes" does not parse and stays unticked as today; accepting further words would mean guessing at a vocabulary that nothing here establishes. A missing answer still has to be checked before its text is read.

The comment above the branch says that "true" leaves the box unticked, so it has to change too. The logbook list fragment builds the adapter from an activity and the entries, and that constructor call is unaffected. A test should bind check-off entries answered "True", "true", " TRUE ", "False", "Yes" and an empty string, plus one with no answer, and expect only the first three to be ticked.

@@ -70,13 +70,12 @@
 			var currentValueCheckBox = view.FindViewById<CheckBox>(Resource.Id.workorder_edit_list_item_value_checkbox);
 			
 			// Check-off questions show their full text even when unanswered. The box is ticked
-			// only when an answer exists and its text is exactly "True", so "true" or "Yes" leaves
-			// it unticked.
+			// only when an answer exists and its text reads as true.
 			if (item.Question.Type == Question.Type_Code.CheckOff)
 			{
 				currentValueLabel.Text = item.Question.Text;
 				currentValueLabel.Visibility = ViewStates.Visible;
-				currentValueCheckBox.Checked = item.Answer != null && item.Answer.Text == "True";
+				currentValueCheckBox.Checked = IsTicked(item);
 				currentValueCheckBox.Visibility = ViewStates.Visible;
 			}
 			else if (item.Answer != null && !String.IsNullOrEmpty(item.Answer.Text))
@@ -95,5 +94,16 @@
 			
 			return view;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Tells whether the answer of a check-off entry reads as true. Letter case and surrounding
+		///white space are ignored. A missing answer or any other text, such as "Yes", counts as unticked.
+		///</summary>
+		private static bool IsTicked(Entry entry)
+		{
+			bool ticked;
+			return entry.Answer != null && Boolean.TryParse(entry.Answer.Text, out ticked) && ticked;
+		}
 	}
 }
